The main window tests always build a fresh window for each conversion, so nothing checks what happens when a user presses Convert a second time in the same window. Three real cases are uncovered: a second run after the input file changes, a run after Stop, and a run after a failed check once the file exists. I want the test helper to be able to press Convert again in the same window after doing something in between, and tests for those three cases. Separately, a window that never finishes should fail the test instead of being read quietly after the wait.

The helper that drives the window does everything for one run. It puts its arguments into Settings.Default, builds a MainForm and shows it so Load copies the settings into the controls. It then clicks convertButton, clicks stopButton when stop is set, and pumps messages until convertButton is enabled again or 60 seconds pass. After that it disposes the window and returns the results box text. Every call starts from a new window, so each test exercises the window only on its first press.

A user does not work that way. After one conversion the window stays open, and the next click of Convert runs on whatever state the first run left behind. After Stop, that state includes a cancelled worker. After an early check fails, the input path is still in its box. None of this is exercised today. The risks are real. The worker or the library's stop handling might carry the stop into the next run. The window might keep something from the first conversion instead of reading the file again. None of today's tests would notice.

The second weakness sits in the waiting loop. Its comment says a hang ends after 60 seconds, and that is all that happens. The loop exits and the helper returns whatever the results box holds. A test asserting on a message written early could still pass, and one asserting on a late message fails with a misleading text mismatch rather than with the fact that the window never finished.

I want one option on the helper: an Action that, when given, runs after the first run has finished, after which Convert is pressed once more in the same window. The action is where a test rewrites the input, creates a missing file, or asserts on what the first run left on disk. The second press never clicks Stop, because the point is to see a full conversion following whatever came before. I considered a plain boolean for a second press. It would cover the Stop case but not the rewritten file or the late file, since those need something done between the presses. A callback covers all three and leaves the helper's other parameters alone.

To avoid writing the press-and-wait sequence twice, I move it into a small static method, Press, that takes the form and the stop flag. It clicks Convert, clicks Stop if asked, and runs the same DoEvents loop with the same 60-second end and one-millisecond sleep. Then it asserts that convertButton is enabled, with a message saying it was not enabled again within 60 seconds. That assertion is what turns a hang into a failure. It cannot upset the existing early-failure cases: the comment there says Convert is never disabled when a check fails before the worker starts, so the button is already enabled and the assertion holds at once. The helper calls Press for the first run and, if the action is not null, invokes the action and calls Press again. It then returns the results text as before.

MainForm probably has the accessibility the tests already rely on, since they reach convertButton and stopButton directly. A private static method taking it as a parameter is therefore fine. The new parameter defaults to null and comes last, so every existing call keeps its meaning. That includes the one using the named argument stop: true. The header comment and the helper's summary need updating, because both describe one press and neither says a hang fails the test. The comment inside the loop now says the hang ends the loop and fails the test.

The first new test writes survey.job with the line "P1,1,2,3". Its action first checks that survey.jxl holds P1, then rewrites the job as "P9,1,2,3". Today this scenario cannot be expressed at all; each call of the helper builds a new window. With the option, the second press should report the created survey.jxl, and the file should contain P9 and not P1. That pins down that the window reads the file afresh on each press rather than reusing the earlier content. Overwriting an existing JXL is already known to work, because the first existing test converts survey.job twice into the same survey.jxl.

The second new test starts from a path, late.job, that does not exist. The first press fails the existence check, which the existing missing-file test shows happens before the library is called. The action then writes "L1,1,2,3" to late.job, and the second press should produce late.jxl with L1 and report the created file. This checks that a failed check leaves the window ready, with the same input path in its box, to succeed once the file is there.

The third new test reuses the 200000-line job that the Stop test already relies on to keep the worker busy long enough. The first press is stopped. The action asserts that long.jxl does not exist at that point, as the existing Stop test expects. The second press, without Stop, should then report the created long.jxl and write a file containing P1. This is the case most likely to expose stale state. A stop flag set through the callback and never cleared would make the second run fail at once with the JXLConversionFail message instead of converting.

On assertions I am deliberately narrow. I do not know whether the results box is cleared at the start of each run or keeps growing. So the tests only use Contains on the message expected from the last run, never on an exact text or on the absence of the first run's message. Either behaviour of the box passes, and only the second run's outcome is pinned down. Where the first run's outcome matters, the check sits inside the action, which runs between the presses and sees the files exactly as the first run left them.

Timing needs a thought. Each press has its own 60-second window, so the long job's second, full conversion gets as long as a single conversion gets today. An assertion failing inside the action or inside Press throws out of the using block, which still disposes the window. A worker still running at that point would be a symptom of the failure being reported, not a new problem.

The using directives need nothing new. Action comes from System, which is already imported, and Xunit's Assert is already in use. One of the lambdas calls Write, which returns a string. A method call is a valid statement body for an Action, so the returned value is simply discarded.

The existing tests keep their calls and checks unchanged. Beyond the new cases, their only difference is that a hung window now fails them with a clear message instead of letting them continue on partial output.

@@ -3,8 +3,10 @@
  * creates and Dispose deletes; the constructor also loads the library from the build folder.
  * Convert stores its arguments in Settings.Default before building the form, because the form's
  * Load handler fills the controls from those settings. It then clicks Convert, and Stop if asked,
- * and pumps messages until Convert is enabled again. It returns the results box text, so each test
- * checks messages and the files written.
+ * and pumps messages until Convert is enabled again; a window that does not finish within 60
+ * seconds fails the test. When given an action, it runs that action and presses Convert once more
+ * in the same window, so a test can check what a second run does. It returns the results box
+ * text, so each test checks messages and the files written.
  */
 using System;
 using System.IO;
@@ -45,9 +47,10 @@
 
 		/// <summary>
 		/// Opens the window on these settings, presses Convert (and Stop) and waits until Convert
-		/// is back; the results box's text.
-		/// </summary>
-		private string Convert(string input, string styleSheetFile = "", string styleSheetName = "", string output = "", bool stop = false)
+		/// is back. When again is given, it runs and Convert is pressed once more in the same
+		/// window, without Stop; the results box's text.
+		/// </summary>
+		private string Convert(string input, string styleSheetFile = "", string styleSheetName = "", string output = "", bool stop = false, Action again = null)
 		{
 			// BackgroundWorker posts ProgressChanged and RunWorkerCompleted to the context current
 			// at RunWorkerAsync. Without this they could not run on this thread through DoEvents.
@@ -64,17 +67,33 @@
 			{
 				// Show raises Load, which copies the settings into the controls.
 				form.Show();
-				form.convertButton.PerformClick();
-				// Stop is clicked at once, while the worker is still converting.
-				if (stop)
-					form.stopButton.PerformClick();
-				// Convert is enabled again by RunWorkerCompleted. It is never disabled when a
-				// check fails before the worker starts, so then the loop ends at once. A hang ends
-				// after 60 seconds.
-				for (DateTime end = DateTime.Now.AddSeconds(60); !form.convertButton.Enabled && DateTime.Now < end; Thread.Sleep(1))
-					Application.DoEvents();
+				Press(form, stop);
+				if (again != null)
+				{
+					// The action may change files; the second press reads them again.
+					again();
+					Press(form, false);
+				}
 				return form.resultsTextBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Presses Convert (and Stop) and waits until Convert is back; fails the test when it is
+		/// not back within 60 seconds.
+		/// </summary>
+		private static void Press(MainForm form, bool stop)
+		{
+			form.convertButton.PerformClick();
+			// Stop is clicked at once, while the worker is still converting.
+			if (stop)
+				form.stopButton.PerformClick();
+			// Convert is enabled again by RunWorkerCompleted. It is never disabled when a
+			// check fails before the worker starts, so then the loop ends at once. A hang ends
+			// the loop after 60 seconds and fails the test.
+			for (DateTime end = DateTime.Now.AddSeconds(60); !form.convertButton.Enabled && DateTime.Now < end; Thread.Sleep(1))
+				Application.DoEvents();
+			Assert.True(form.convertButton.Enabled, "Convert was not enabled again within 60 seconds.");
 		}
 
 		[Fact]
@@ -97,6 +116,23 @@
 		}
 
 		[Fact]
+		public void ASecondConvertInTheSameWindowReadsTheJobAgain()
+		{
+			// Between the presses the job is rewritten, so the second JXL holds only the new point.
+			string job = Write("survey.job", "P1,1,2,3\n");
+			string results = Convert(job, again: () =>
+			{
+				// The first press has written the first point.
+				Assert.Contains("<Name>P1</Name>", File.ReadAllText(Path.Combine(folder, "survey.jxl")));
+				File.WriteAllText(job, "P9,1,2,3\n");
+			});
+			Assert.Contains(string.Format(Resources.resultMessageCreatedJxlFile, Path.Combine(folder, "survey.jxl")), results);
+			string jxl = File.ReadAllText(Path.Combine(folder, "survey.jxl"));
+			Assert.Contains("<Name>P9</Name>", jxl);
+			Assert.DoesNotContain("<Name>P1</Name>", jxl);
+		}
+
+		[Fact]
 		public void AMissingOrUnknownFileABadLineAndAnEmptyFileAreReported()
 		{
 			// A missing file fails the form's existence check before the library is called.
@@ -117,6 +153,16 @@
 		}
 
 		[Fact]
+		public void AFileThatAppearsAfterAFailedCheckIsConvertedByTheNextPress()
+		{
+			// The first press fails the existence check; the file is written before the second.
+			string job = Path.Combine(folder, "late.job");
+			string results = Convert(job, again: () => Write("late.job", "L1,1,2,3\n"));
+			Assert.Contains(string.Format(Resources.resultMessageCreatedJxlFile, Path.Combine(folder, "late.jxl")), results);
+			Assert.Contains("<Name>L1</Name>", File.ReadAllText(Path.Combine(folder, "late.jxl")));
+		}
+
+		[Fact]
 		public void StopDuringAConversionLeavesNoJxl()
 		{
 			// 200000 lines keep the conversion running long enough for Stop to take effect through
@@ -124,6 +170,17 @@
 			string job = Write("long.job", string.Concat(System.Linq.Enumerable.Repeat("P1,1,2,3\n", 200000)));
 			Assert.Contains(string.Format(Resources.errorFailedToConvertJobToJxlFile, "JXLConversionFail"), Convert(job, stop: true));
 			Assert.False(File.Exists(Path.Combine(folder, "long.jxl")));
+		}
+
+		[Fact]
+		public void ConvertAfterStopInTheSameWindowWritesTheJxl()
+		{
+			// The stopped run leaves nothing; the second press, without Stop, must not still see
+			// the stop and so converts the whole job.
+			string job = Write("long.job", string.Concat(System.Linq.Enumerable.Repeat("P1,1,2,3\n", 200000)));
+			string results = Convert(job, stop: true, again: () => Assert.False(File.Exists(Path.Combine(folder, "long.jxl"))));
+			Assert.Contains(string.Format(Resources.resultMessageCreatedJxlFile, Path.Combine(folder, "long.jxl")), results);
+			Assert.Contains("<Name>P1</Name>", File.ReadAllText(Path.Combine(folder, "long.jxl")));
 		}
 
 		/// <summary>
